Changing a column's data type through SQLHelper silently loses its default value. Replacing a default or dropping a column also loses the existing default when SQL Server rejects the main statement. A NOT NULL column left this way breaks every insert that relied on the default.

A type change should keep the column's default under the same constraint name. A failed type change, default change or column drop should leave the existing default in place and still report its error. If the default cannot be put back, the caller must learn how to restore it. No call should touch another column's default.

Three public methods here have to remove a default constraint before they can do their real work: DelCloumn, AlterColumnDefaultValue and AlterColumnDataType. SQL Server refuses to drop a column or change its type while a default is bound, and it refuses a second default on a column that already has one. Removing the constraint first is therefore right. The trouble is that nothing remembers what was removed.

DropConstraint selects only the constraint's name, issues the drop and returns nothing. From then on, the expression behind the default exists neither in the database nor in the process. Each ExecuteSql call is a separate step, and nothing in these methods ties the drop to the statement that follows it. If that statement fails, the drop has already happened, and the `catch { throw; }` blocks only pass the exception on.

AlterColumnDataType is the worst of the three, because it loses the default even when everything succeeds. Its own comment says that the default is not recreated and that the column is left without one. A caller who wants a wider integer does not expect inserts to change behaviour, and the method gives no sign that they will.

Take a concrete column. The update pages add DetailTypeId to T_NavSortMain as a NOT NULL int with default 0, which SQL Server stores as ((0)) under a generated name. Today, AlterColumnDataType("T_NavSortMain", "DetailTypeId", "bigint NOT NULL") drops that constraint, changes the type and returns normally. The next insert that omits DetailTypeId fails, because the column accepts no NULL and has nothing to fall back on. With the new code, the same call ends with a bigint column that still has ((0)) bound under the same constraint name.

The second example is a bad value: AlterColumnDefaultValue("T_NavSortMain", "DetailTypeId", "abc"). The present method first tries to drop default_T_NavSortMain_DetailTypeId. That name does not exist while the constraint still has its generated name, so the catch calls DropConstraint, which removes the real default. The ADD with default(abc) is then rejected, because abc is a column reference and not a constant. The caller gets the error, and the column has lost its 0. In the new code the caller gets the same error, but ((0)) is bound again before the exception leaves the method.

The remedy starts in DropConstraint, since it is the last place where the old default can still be read. I extend its query with object_definition(id), which returns the stored expression with its parentheses. From that and the name, DropConstraint builds the complete ALTER TABLE statement that would recreate the constraint, and returns it after the drop succeeds. It returns null when the column has no default. Returning a ready statement avoids a small holder type, and it also gives an error message something an operator can run as it stands.

The three callers share one sequence, so I put it in ExecuteWithoutDefault: drop the default, run the given statement, and restore the default if the statement throws. The only difference between them is what happens on success. After a type change the old default must come back. After a column drop there is no column to bind it to, and after a default change the new default has taken its place. The KeepDefault flag expresses that, and only AlterColumnDataType passes true.

One alternative is to send the drop, the main statement and the restore as a single batch inside a transaction. That would also cover a process that dies halfway, which my approach does not. However, whether a failing ALTER TABLE rolls such a batch back depends on the kind of error and on SET XACT_ABORT. Compensating in C# relies only on ExecuteSql throwing when a statement fails, which the present catch in AlterColumnDefaultValue already assumes. The short period without a default, between the drop and the restore, exists today as well.

Another option is to let the caller of AlterColumnDataType pass the default again. That pushes the burden onto the person least likely to know about it, and it does nothing for the failure cases. The database already holds the exact expression, so reading it there is more reliable than asking for it.

The attempt in AlterColumnDefaultValue to drop by the fixed name can go. DropConstraint finds whatever default is bound to the column, including one this method named itself, so the guess adds nothing in the normal case. It can also do harm: if a column was renamed, default_Table_Column may belong to a different column, and today that column silently loses its default. With the new code, such a call fails on the duplicate name and the named column gets its old default back. That is a visible difference, but an error is better than stripping an unrelated column.

The restore can fail too. After a successful type change, the old expression may be incompatible with the new type, and a lost connection would defeat any further statement. RestoreConstraint then throws an InvalidOperationException whose message contains the statement to run by hand and the reason the restore failed. If the main statement had already failed, its exception becomes the inner exception, so the first cause is not hidden. In every other failure case, `throw;` passes the SQL error on unchanged.

This means a type change can now report an error after the type itself has changed, where today it would return quietly without the default. I accept that, because the quiet version is precisely the problem. Nullability stays outside this work: AlterColumnDataType still passes DataType through as written, so a caller who needs NOT NULL must still include it there. A constraint that had a generated name comes back with that name given explicitly, which keeps it valid for any script that refers to it.

object_definition needs SQL Server 2005 or later, which I assume is what the deployments run, though that still has to be checked. An account that is allowed to alter the table can also read the definition, so no extra permission should be needed. The public signatures stay as they are, so the update pages that call DelCloumn compile unchanged and see the same result when the drop succeeds. The file's header comment and the summary on AlterColumnDataType describe the old handling of the default, so both need new wording.

Tests need a real SQL Server database, because the behaviour lives in its catalog. They should pin down that a type change keeps both the constraint name and its definition, and that a column without a default still has none afterwards. They should also check that a rejected type, a rejected default value and a drop blocked by an index each leave the old default bound and surface the SQL error. A successful default change should leave only default_Table_Column on the column. A final case should convert an nvarchar column with a numeric default to date, and expect the InvalidOperationException to carry the restore statement.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server ALTER statements by concatenating the given names, types, defaults and view
  * text, and runs each one through DbHelperSQL.ExecuteSql. DropConstraint finds the default
- * constraint bound to a column. It runs before a column is dropped or its type is changed, because
- * SQL Server blocks both while a default is bound.
+ * constraint bound to a column and drops it, because SQL Server will not drop or retype a column
+ * while a default is bound. ExecuteWithoutDefault puts that default back after a type change, and
+ * whenever the statement that needed it gone fails.
  */
 using System;
 using System.Data;
@@ -45,24 +46,30 @@
         }
 
         /// <summary>
-        /// 删除列上的约束
+        /// 删除列上的约束，并返回可重新建立该约束的SQL语句
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="ColumnName"></param>
-        private static void DropConstraint(string TableName, string ColumnName)
+        /// <returns>列上没有默认值约束时返回null</returns>
+        private static string DropConstraint(string TableName, string ColumnName)
         {
             // syscolumns.cdefault holds the object id of the default bound to the column, and its
             // sysobjects name is the constraint name. Table and column sit inside string literals
             // here, so they go through SqlLiteral.
-            string strsql = "select name from sysobjects where id in (select cdefault from syscolumns where id=object_id('" + SqlLiteral(TableName) + "') and name='" + SqlLiteral(ColumnName) + "')";
+            string strsql = "select name, object_definition(id) as definition from sysobjects where id in (select cdefault from syscolumns where id=object_id('" + SqlLiteral(TableName) + "') and name='" + SqlLiteral(ColumnName) + "')";
             DataRowCollection drc = DBUtility.DbHelperSQL.Query(strsql).Tables[0].Rows;
             if (drc.Count > 0)
             {
                 // A column has at most one bound default, so the first row is the one to drop.
                 string constraint = drc[0]["name"].ToString();
+                // The definition is the stored expression with its parentheses, e.g. ((0)). It has
+                // to be read before the drop, because it is gone afterward.
+                string restoresql = "ALTER TABLE " + TableName + " ADD CONSTRAINT " + constraint + " default " + drc[0]["definition"].ToString() + " for " + ColumnName;
                 strsql = "Alter table " + TableName + " drop constraint " + constraint;
                 DBUtility.DbHelperSQL.ExecuteSql(strsql);
+                return restoresql;
             }
+            return null;
         }
 
         /// <summary>
@@ -78,6 +85,52 @@
         }
 
         /// <summary>
+        /// 先删除列的默认值约束，再执行语句；语句执行失败时恢复原约束
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="ColumnName"></param>
+        /// <param name="strsql"></param>
+        /// <param name="KeepDefault">语句执行成功后是否也恢复原约束</param>
+        private static void ExecuteWithoutDefault(string TableName, string ColumnName, string strsql, bool KeepDefault)
+        {
+            string restoresql = DropConstraint(TableName, ColumnName);
+            try
+            {
+                DBUtility.DbHelperSQL.ExecuteSql(strsql);
+            }
+            catch (Exception ex)
+            {
+                // The failed statement left the column as it was, so the old default still fits.
+                RestoreConstraint(restoresql, ex);
+                throw;
+            }
+
+            if (KeepDefault)
+            {
+                RestoreConstraint(restoresql, null);
+            }
+        }
+
+        /// <summary>
+        /// 恢复被DropConstraint删除的约束
+        /// </summary>
+        /// <param name="restoresql">DropConstraint的返回值，为null时不做任何操作</param>
+        /// <param name="cause">导致需要恢复的异常，没有时为null</param>
+        private static void RestoreConstraint(string restoresql, Exception cause)
+        {
+            if (restoresql == null) return;
+            try
+            {
+                DBUtility.DbHelperSQL.ExecuteSql(restoresql);
+            }
+            catch (Exception ex)
+            {
+                // The message carries the statement, since the default now exists nowhere else.
+                throw new InvalidOperationException("默认值约束未能恢复，请手动执行: " + restoresql + " (" + ex.Message + ")", cause ?? ex);
+            }
+        }
+
+        /// <summary>
         /// 删除列
         /// </summary>
         /// <param name="TableName"></param>
@@ -85,15 +138,9 @@
         public static void DelCloumn(string TableName, string ColumnName)
         {
             // The default has to go first, because SQL Server will not drop a column that a
-            // default constraint depends on.
-            DropConstraint(TableName, ColumnName);
-
-            try
-            {
-                string strsql = "Alter Table " + TableName + " Drop Column " + ColumnName;
-                DBUtility.DbHelperSQL.ExecuteSql(strsql);
-            }
-            catch { throw; }
+            // default constraint depends on. It comes back only if the column could not be dropped.
+            string strsql = "Alter Table " + TableName + " Drop Column " + ColumnName;
+            ExecuteWithoutDefault(TableName, ColumnName, strsql, false);
         }
 
         /// <summary>
@@ -104,43 +151,24 @@
         /// <param name="DefaultValue"></param>
         public static void AlterColumnDefaultValue(string TableName, string ColumnName, string DefaultValue)
         {
-            string strsql;
-            try
-            {
-                // Tries the name this method itself assigns. If no constraint has that name, the
-                // statement fails and the catch drops whatever default is bound instead.
-                strsql = "ALTER TABLE " + TableName + " DROP CONSTRAINT default_" + TableName + "_" + ColumnName;
-                DBUtility.DbHelperSQL.ExecuteSql(strsql);
-            }
-            catch { DropConstraint(TableName, ColumnName); }
-
-            try
-            {
-                // DefaultValue is raw SQL, e.g. 0, or 'N/A' with its quotes. The fixed name lets
-                // the next call drop it directly.
-                strsql = "ALTER TABLE " + TableName + " ADD CONSTRAINT default_" + TableName + "_" + ColumnName + " default(" + DefaultValue + ") for " + ColumnName + " ";
-                DBUtility.DbHelperSQL.ExecuteSql(strsql);
-            }
-            catch { throw; }
+            // DefaultValue is raw SQL, e.g. 0, or 'N/A' with its quotes. The old default, whatever
+            // its name, makes way for the new one and comes back only if the new one is rejected.
+            string strsql = "ALTER TABLE " + TableName + " ADD CONSTRAINT default_" + TableName + "_" + ColumnName + " default(" + DefaultValue + ") for " + ColumnName + " ";
+            ExecuteWithoutDefault(TableName, ColumnName, strsql, false);
         }
 
         /// <summary>
-        /// 修改列的数据类型  （先删除此列的默认值后，才能修改，如果原数据类型和修改后相同的话，会修改出错）
+        /// 修改列的数据类型  （先删除此列的默认值后，才能修改，修改后按原名称和定义恢复默认值，如果原数据类型和修改后相同的话，会修改出错）
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="ColumnName"></param>
         /// <param name="DataType"></param>
         public static void AlterColumnDataType(string TableName, string ColumnName, string DataType)
         {
-            // The type cannot change while a default is bound. The default is not recreated
-            // afterward, so the column is left without one.
-            DropConstraint(TableName, ColumnName);
-            try
-            {
-                string strsql = "Alter Table " + TableName + " Alter Column " + ColumnName + " " + DataType;
-                DBUtility.DbHelperSQL.ExecuteSql(strsql);
-            }
-            catch { throw; }
+            // The type cannot change while a default is bound, so the default is taken off for the
+            // change and put back afterward, whether the change succeeds or fails.
+            string strsql = "Alter Table " + TableName + " Alter Column " + ColumnName + " " + DataType;
+            ExecuteWithoutDefault(TableName, ColumnName, strsql, true);
         }
 
         /// <summary>
